A Schedule is only a bag of nullable fields today. It can say the course finishes before it starts, or give both a finish date and the "до отмены" alternative. An interval can have no type or a zero or negative count. Nothing catches any of this. Every consumer also has to repeat the same millisecond comparisons to learn whether a given moment falls inside the schedule. The schedule itself should report what is inconsistent and answer whether it is open-ended and whether it covers a moment. Its serialized shape must stay the same.

Schedule holds dateStart and dateFinish as nullable Unix timestamps in milliseconds, as in the example 1526067600000 in the comments. It also holds finishAlternate, an interval list and a nullable once flag. Interval has type, x and timesx. None of these types checks anything or derives anything. They are filled by JSON deserialization, and the program already deserializes a Schedule that way, so whatever shape arrives is accepted as is.

The weak points follow from the comments themselves. The finishAlternate comment says "до отмены" may be given when dateFinish is not, which implies the two should not both be set. Yet nothing stops both from arriving together. Nothing stops dateFinish from being earlier than dateStart either, and nothing requires an interval to have a type or a positive x. Every piece of code that needs to know whether a schedule is in force at some moment has to rewrite the null-aware comparison of two nullable longs. That is easy to get wrong, for example by treating a null finish as 0.

I want the schedule to answer these questions itself. The constraint that shapes everything is the stored and transmitted format. Schedule and Interval are JSON contracts, and anything I add as a property, even a get-only one, would be emitted by JsonConvert and change the payload. So every addition is a method. Methods are invisible to both JSON and BSON mapping, so the serialized shape stays exactly as it is. The deserialization of {"once":false} still yields once == false, because the once property is untouched.

The additions on Schedule are as follows. IsOpenEnded() is true only when dateFinish has no value and finishAlternate is not blank. A null dateFinish with no alternative is not open-ended in that sense; it is simply unspecified. GetStartTime() and GetFinishTime() turn the millisecond values into DateTimeOffset through DateTimeOffset.FromUnixTimeMilliseconds and return null when the field is null. Covers(long moment) returns false when dateStart has a value and the moment is before it, or when dateFinish has a value and the moment is after it, and true otherwise. A DateTimeOffset overload converts with ToUnixTimeMilliseconds and delegates. Validate() returns a list of readable problems, and IsValid() is just Validate().Count == 0.

I return a list of messages rather than throwing, or a single bool, for a reason. Validation results end up shown to someone editing a prescription, and collecting all problems at once is more useful than stopping at the first. The model already has an Alert object with a code and level for reporting outcomes, so a list of strings fits naturally into whatever fills that Alert later. Throwing from a model would also force every caller into try/catch just to inspect data.

I considered validating inside the property setters instead. That would break deserialization order. dateFinish may be set before dateStart, and the comparison would run against a half-filled object. It would also make a bad payload impossible to load and inspect. Keeping validation as an explicit call keeps loading lenient and checking deliberate.

Interval gets its own Validate(int index). Its messages can then name the position, such as "interval[2].type is empty", and Schedule.Validate just loops and collects. A null element in the list is reported as "interval[i] is empty" rather than dereferenced. For x I reject NaN, infinities and anything not greater than zero. A repetition count or step of zero or less cannot describe an intake. Because x is a double, a malformed payload could carry NaN, and a plain x <= 0 check would let that through, since every comparison with NaN is false. I deliberately do not validate timesx or interpret the type strings. Their allowed values are not defined anywhere in the lines I have, and guessing a vocabulary would reject valid data.

For the whole schedule, Validate reports two things. One is "dateFinish is earlier than dateStart", but only when both have values. The other is "finishAlternate is set together with dateFinish" when dateFinish has a value and finishAlternate is not blank. A null interval list is not an error; it just yields no interval messages. I leave once alone. Its comment says null means unset, and nothing in the lines ties once to the other fields firmly enough to justify a rule.

Here is a concrete case. Take a schedule with dateStart 1526067600000 and dateFinish 1525000000000. Today it deserializes and nothing complains. With the new methods, Validate() returns the single message "dateFinish is earlier than dateStart" and IsValid() is false. Covers(1526067600000) is false, because that moment is after dateFinish, even though it equals dateStart. No moment is covered, which is exactly what an inverted range should give. For {"once":false}, every field other than once is null. Validate() returns an empty list, IsOpenEnded() is false because finishAlternate is null, and Covers returns true for any moment, since neither bound limits it.

A further case: dateStart 1526067600000, no dateFinish, finishAlternate "до отмены". This gives IsOpenEnded() true, Validate() empty, Covers(1526067599999) false and Covers(1526067600000) true, because the start bound is inclusive. The finish bound is inclusive too, matching the way a course that ends on a given timestamp still counts that instant. GetFinishTime() returns null here. One edge worth noting in the summary is that FromUnixTimeMilliseconds throws for values outside the DateTimeOffset range. I document that on the conversion helpers rather than silently clamping, since a timestamp that far out is a data error that should surface.

Outside the new methods, I add using System for DateTimeOffset and mention the checks in the header comment. I add class summaries to Schedule and Interval and extend the finishAlternate comment to say that giving both is reported by Validate. RecipeLSModel, PrescriptToSave, LS and MedKitDrug are untouched, so Alert defaults, Names, the Liquids default entry and the BSON id keep behaving as they do today. No existing member is renamed or retyped.

Tests should pin the inverted range message, the both-finishes message and the NaN and zero rejections for x, each with its index in the text. They should also pin that a null entry in interval is reported rather than throwing. They should cover inclusive bounds in Covers, the agreement between the long and DateTimeOffset overloads, and IsOpenEnded for null versus blank versus real finishAlternate. Finally, they should check that serializing a Schedule to JSON produces no new keys, so the format stays byte-compatible.

@@ -1,11 +1,13 @@
 /*
  * Holds prescription data: RecipeLSModel carries shared fields and fills its members with
  * non-empty defaults, PrescriptToSave extends it with a MongoDB id, user, recipe text and drug
- * list, and Schedule with Interval describes intake dates and repetitions.
+ * list, and Schedule with Interval describes intake dates and repetitions and can check itself
+ * for consistency and tell whether a moment falls inside it.
  */
 using ECPLib.Common.Drugs.Models;
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
+using System;
 using System.Collections.Generic;
 using UMKBRequests;
 
@@ -71,6 +73,10 @@
 
     #region BillformModels
 
+    /// <summary>
+    /// Intake schedule. Only plain properties are serialized; the checks below are methods so the
+    /// JSON and BSON shape stays the same.
+    /// </summary>
     public class Schedule
     {
 
@@ -86,6 +92,7 @@
 
         /// <summary>
         /// Если не указан dateFinish , то вместо дата финиша можно указать "до отмены"
+        /// Validate reports it as a problem when dateFinish is given as well.
         /// </summary>
         public string finishAlternate { get; set; }
 
@@ -98,13 +105,101 @@
         /// </summary>
         public bool? once {  get; set; }
 
-    }
-
+        /// <summary>
+        /// True when there is no dateFinish but finishAlternate is filled in instead.
+        /// </summary>
+        public bool IsOpenEnded()
+        {
+            return !dateFinish.HasValue && !string.IsNullOrWhiteSpace(finishAlternate);
+        }
+
+        /// <summary>
+        /// dateStart as a point in time, or null when unset. Throws for values outside the DateTimeOffset range.
+        /// </summary>
+        public DateTimeOffset? GetStartTime()
+        {
+            return dateStart.HasValue ? DateTimeOffset.FromUnixTimeMilliseconds(dateStart.Value) : (DateTimeOffset?)null;
+        }
+
+        /// <summary>
+        /// dateFinish as a point in time, or null when unset. Throws for values outside the DateTimeOffset range.
+        /// </summary>
+        public DateTimeOffset? GetFinishTime()
+        {
+            return dateFinish.HasValue ? DateTimeOffset.FromUnixTimeMilliseconds(dateFinish.Value) : (DateTimeOffset?)null;
+        }
+
+        /// <summary>
+        /// Whether the moment (Unix timestamp in milliseconds) lies between dateStart and dateFinish, both inclusive.
+        /// A missing bound does not limit that side.
+        /// </summary>
+        public bool Covers(long moment)
+        {
+            if (dateStart.HasValue && moment < dateStart.Value)
+                return false;
+            if (dateFinish.HasValue && moment > dateFinish.Value)
+                return false;
+            return true;
+        }
+
+        public bool Covers(DateTimeOffset moment)
+        {
+            return Covers(moment.ToUnixTimeMilliseconds());
+        }
+
+        /// <summary>
+        /// Lists the problems found in the schedule; an empty list means it is consistent.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            if (dateStart.HasValue && dateFinish.HasValue && dateFinish.Value < dateStart.Value)
+                errors.Add("dateFinish is earlier than dateStart");
+            if (dateFinish.HasValue && !string.IsNullOrWhiteSpace(finishAlternate))
+                errors.Add("finishAlternate is set together with dateFinish");
+            if (interval != null)
+            {
+                for (int i = 0; i < interval.Count; i++)
+                {
+                    if (interval[i] == null)
+                    {
+                        errors.Add($"interval[{i}] is empty");
+                        continue;
+                    }
+                    errors.AddRange(interval[i].Validate(i));
+                }
+            }
+            return errors;
+        }
+
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+    }
+
+    /// <summary>
+    /// One entry of Schedule.interval; type and x are checked by Validate, timesx is left as given.
+    /// </summary>
     public class Interval
     {
         public string type { get; set; }
         public double x { get; set; }
         public string timesx { get; set; }
+
+        /// <summary>
+        /// Lists the problems of this entry, naming it by its position in the schedule.
+        /// </summary>
+        public List<string> Validate(int index)
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(type))
+                errors.Add($"interval[{index}].type is empty");
+            if (double.IsNaN(x) || double.IsInfinity(x) || x <= 0)
+                errors.Add($"interval[{index}].x must be a positive number");
+            return errors;
+        }
     }
 
     #endregion
